The track.setting editor gives no sign of whether the text has been changed since it was loaded, and there is no way to throw away edits except retyping them or running Query again. When several people adjust this setting, it is easy to leave a half-finished edit open or save it by mistake. The screen should expose whether the current text differs from what is stored, and offer a discard action that puts back the loaded value. That action should only be available while there is something to discard.

Today the view model holds one AvalonEdit `TextDocument`. `Query` copies the stored VALUE of the `track.setting` row into its `Text`. `Save` trims the text, posts it to `/config/update` or `/config/add`, and on success calls `Query` again. Nothing remembers what was loaded. Once `Query` has written the value into the document, the class no longer knows it, so it cannot say whether the user has changed anything, and it cannot restore the text without another database round trip.

The gap follows from that missing baseline. I want to keep the last loaded value in a private field and compare the document text against it whenever the text changes. The result goes into a public `IsModified` property that the view can bind to, for example to show a marker or to style the Save button. A `RevertCommand` writes the baseline back into the document. Its can-execute is tied to `IsModified`, so the button greys out when there is nothing to discard.

The code itself offers another route: reuse `QueryCommand` as the discard action. I am not taking it, for two reasons. First, `Query` deliberately does not touch the editor when the row is missing, so a user typing into an empty screen before the first save could never discard that way. Second, a re-query would quietly pull in a value another client saved in the meantime, which is a different action from "undo my edits". `QueryCommand` stays as the way to reload from the server, and revert stays local.

To know when the text changes, I subscribe to `TextDocument.TextChanged`, which AvalonEdit raises for typing and for assignments to `Text`. The handler only recomputes `IsModified`. The document is created in the field initializer, so the constructor subscribes to that instance before `QueryCommand.Execute()` runs. The doc comment says the same instance stays bound for the screen's life, but `RemoteCostDocument` still has a public setter. So the setter moves the subscription from the old document to the new one, then recomputes the flag. Otherwise a replaced document would silently stop being tracked. I extend that comment to say so.

`IsModified` has a private setter that does nothing when the value is unchanged. Otherwise it raises `PropertyChanged` and calls `RevertCommand?.RaiseCanExecuteChanged()`. The null-conditional matters only for ordering, since the commands are created before the subscription in the constructor. The comparison is an exact string comparison between the document text and the baseline. I considered comparing trimmed text, because `Save` trims. But a user who adds trailing blank lines has still changed the editor content, and revert should be able to remove them, so exact comparison is more honest.

`Query` now sets the baseline in both places where it learns something. With a row present, the baseline becomes `value ?? ""`, and the same string goes into the editor, so the empty-string fallback for a null VALUE is kept. With a row absent, nothing is stored, so the baseline becomes the empty string and the editor text is still left alone, as before. A `null` DataTable is different: it means the query itself produced nothing usable, so I leave the previous baseline in place rather than claim the stored value is empty. I split the combined `dt == null || dt.Rows.Count == 0` check into two branches for this and rewrite the comment above it. After each update, `Query` also calls the recompute directly, so the flag is right even if assigning identical text does not change anything observable.

Two examples show the difference. Say the stored value is `a=1` and the user changes the editor to `a=2`. Today the screen looks the same as before the edit, and the only way back is retyping or invoking Query. Afterwards `IsModified` becomes true, `RevertCommand` becomes executable, and executing it sets the text back to `a=1`. That raises `TextChanged`, so `IsModified` returns to false and the command greys out again. In the second example the row does not exist yet. The editor opens empty with a baseline of `""`. Typing `x` makes it modified, and revert empties it again, which today would need a manual delete because `Query` refuses to touch the editor in that case.

`Save` itself does not change. On success it already calls `Query`, which resets the baseline to the stored value. The document then equals the baseline and the flag clears. On failure no `Query` runs, so the flag stays true and the user keeps both the edit and the option to discard it. I do not block `Save` on an unmodified document. That would change existing behaviour and would need a new message text, and re-posting an unchanged value is harmless.

Callers keep working unchanged. The main window still constructs the view model with no arguments and assigns it as the DataContext. The existing test still reads `RemoteCostDocument.Text` right after construction and gets the stored text, because the constructor still executes `QueryCommand`. For the new buttons and indicator to appear, the shared view's XAML probably still needs bindings to `RevertCommand` and `IsModified`. That is separate work, and until it is done the new members are simply unused.

New tests should pin down these points. Right after construction with a stored value, `IsModified` is false and `RevertCommand.CanExecute()` is false. Changing `RemoteCostDocument.Text` makes both true. Executing `RevertCommand` restores the exact stored text and clears the flag. For a missing row, the baseline is empty, so any text counts as modified and revert clears the editor.

The constructor, the query branches, the property block, the command declarations and three small methods at the end of the class all serve this one purpose. Nothing about the posted JSON or the config key changes.

@@ -20,40 +20,84 @@
     {
         /// <summary>
         /// The same document instance stays bound to the editor for the screen's life. Only its
-        /// Text is reassigned.
+        /// Text is reassigned. If the document is ever replaced, change tracking moves to the
+        /// new instance.
         /// </summary>
         private TextDocument _remoteCostDocument = new TextDocument();
         public TextDocument RemoteCostDocument {
             get => _remoteCostDocument;
             set {
+                if (_remoteCostDocument != null)
+                {
+                    _remoteCostDocument.TextChanged -= OnDocumentTextChanged;
+                }
                 _remoteCostDocument = value;
+                if (_remoteCostDocument != null)
+                {
+                    _remoteCostDocument.TextChanged += OnDocumentTextChanged;
+                }
                 RaisePropertyChanged("RemoteCostDocument");
+                UpdateIsModified();
+            }
+        }
+
+        /// <summary>
+        /// The value last loaded from t_config, or an empty string when no row exists.
+        /// </summary>
+        private string _storedValue = "";
+
+        private bool _isModified;
+        /// <summary>
+        /// True while the editor text differs from the value last loaded from t_config.
+        /// </summary>
+        public bool IsModified {
+            get => _isModified;
+            private set {
+                if (_isModified == value)
+                {
+                    return;
+                }
+                _isModified = value;
+                RaisePropertyChanged("IsModified");
+                RevertCommand?.RaiseCanExecuteChanged();
             }
         }
 
         public DelegateCommand SaveCommand { get; set; }
         public DelegateCommand QueryCommand { get; set; }
+        public DelegateCommand RevertCommand { get; set; }
 
 
         public TraceRouteSettingViewModel()
         {
             SaveCommand = new DelegateCommand(Save);
             QueryCommand = new DelegateCommand(Query);
+            RevertCommand = new DelegateCommand(Revert, () => IsModified);
+            _remoteCostDocument.TextChanged += OnDocumentTextChanged;
             QueryCommand.Execute();
         }
 
         private void Query()
         {
             DataTable dt = DataRequest.Query("SELECT * FROM t_config where key = 'track.setting'", DataColumnUtils.IsSelectedDefaultFalse);
+            // A failed query keeps the previous baseline and the editor's current text.
+            if(dt == null)
+            {
+                return;
+            }
             // A missing row leaves the editor's current text untouched, which is empty when the
-            // screen first opens.
-            if(dt == null || dt.Rows.Count == 0)
+            // screen first opens, but nothing is stored, so the baseline becomes empty.
+            if(dt.Rows.Count == 0)
             {
+                _storedValue = "";
+                UpdateIsModified();
                 return;
             }
             string value = Converter.Convert<string>(dt.Rows[0]["VALUE"]);
             // A null VALUE becomes an empty string, so the editor never receives null.
-            RemoteCostDocument.Text = value ?? "";
+            _storedValue = value ?? "";
+            RemoteCostDocument.Text = _storedValue;
+            UpdateIsModified();
             
         }
 
@@ -100,5 +144,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Discards unsaved edits by restoring the value last loaded, without querying again.
+        /// </summary>
+        private void Revert()
+        {
+            RemoteCostDocument.Text = _storedValue;
+            UpdateIsModified();
+        }
+
+        private void OnDocumentTextChanged(object sender, EventArgs e)
+        {
+            UpdateIsModified();
+        }
+
+        private void UpdateIsModified()
+        {
+            IsModified = _remoteCostDocument != null && _remoteCostDocument.Text != _storedValue;
+        }
     }
 }
